When a layer's configured field list already contains its id field or its geometry field, the converted output names that field twice. The table schema then carries the id among its ordinary columns and the geometry column a second time, and the layer description lists both fields twice. Neither a table nor a client can make sense of that. Each of these fields should appear once, in its dedicated role, even if the configured name differs only in letter case. Layers without such entries must convert exactly as before. The field lists that queries assemble for themselves are out of scope.

Two conversions here start from layerConfig.Fields and then add the special fields on their own. ConvertLayerConfigToTable loops over every configured field and puts each into table.Columns, after which it appends a column named by GeoField. ToFeatureLayer fills fields from ConvertFields(layerConfig.Fields) and later calls AddRange with BuildIdAndGeometryFields(layerConfig). Neither asks whether the configured list already names the id or the geometry field. The comment above the geometry column even promises that the id column sits only in the primary key and not in Columns, but the loop does nothing to keep that promise.

Take IdField "OBJECTID", GeoField "Shape" and configured fields "objectid", "Name" and "Shape". Today table.Columns comes out as objectid, Name, Shape, Shape, with the id also held by the primary key. The layer description lists objectid, Name, Shape, OBJECTID, Shape. With the special fields left out of the configured part, the columns become Name, Shape and the layer fields become Name, OBJECTID, Shape. A layer configured with only "Name" and "Length" gives Name, Length, Shape for the table and Name, Length, OBJECTID, Shape for the layer, both before and after.

It matters because both results describe a structure in which a name has to be unique. FieldService and AdminService both obtain a table from ConvertLayerConfigToTable, probably to create or alter the real database table, and a database refuses a second column of the same name. On the client side, objectIdField points at a name, and with two entries of that name the first one found is the configured one, which need not be typed as the object id.

I have to choose which of the two entries survives. I keep the dedicated one, because the surrounding code already gives it its role: the primary key for the table, and the OID and geometry entries at the end of the layer list. The opposite choice, having the appended part skip what is already configured, would leave the id with whatever type the configuration stores, and the geometry column would no longer be reliably last. A plain distinct over the finished list has the same flaw, since it keeps the first occurrence. The cost is that an alias stored on a configured id or geometry entry no longer shows up in the layer description, which I accept for fields with a fixed role.

The filter belongs before the conversion, in one small private helper that both methods use, so the table and the layer description cannot drift apart. ConvertFields is not the right home for it: it receives only a list of fields and does not know which layer they belong to. QueryService also calls it, once with its own datafields and once with layer.Fields, followed by its own AddRange of the id and geometry fields. Those calls keep getting what they get today. That also means a query list built this way can still repeat a field, and that has to be settled in QueryService separately.

For the comparison I use string.Equals with OrdinalIgnoreCase. The table uses SQL Server types, and under the usual collations there "objectid" and "OBJECTID" are the same column, so an exact comparison would let the example above through. The static form also copes with an empty setting: if GeoField is null, no named field matches it and nothing is dropped by accident. The spelling that remains is the one in IdField and GeoField.

Nothing in layerConfig itself may change, because the configuration is probably shared between requests. The helper therefore returns a new list and leaves Fields alone. Other readers of layerConfig.Fields still see every entry. The order of the remaining fields is preserved as well. The two comments that describe the order need to speak of the remaining configured fields rather than all of them.

A test should pin down the mixed-case example for the table: columns Name and Shape, in that order. For the layer description, which looks up its owning service, the same input should yield three fields ending in the OID and geometry entries. A second case with no overlap should show unchanged names and order, and a check that layerConfig.Fields still has its original count afterwards guards against filtering in place.

@@ -66,7 +66,7 @@
                 IsIdentity = true,
             });
             table.Columns = new List<Column>();
-            foreach (var field in layerConfig.Fields)
+            foreach (var field in GetAttributeFields(layerConfig))
             {
                 table.Columns.Add(new Column
                 {
@@ -75,8 +75,9 @@
                     IsNullable = field.IsNullable
                 });
             }
-            // The geometry column is appended after all configured fields, so it is always the
-            // last column; the id column sits only in the primary key, not in Columns.
+            // The geometry column is appended after the configured attribute fields, so it is
+            // always the last column and occurs once; the id column sits only in the primary key,
+            // not in Columns, even when the configured field list names it.
             table.Columns.Add(new Column
             {
                 Name = layerConfig.GeoField,
@@ -193,7 +194,7 @@
                 id = layerConfig.UIId,
                 DbId = layerConfig.Id,
                 name = layerConfig.Name,
-                fields = ConvertFields(layerConfig.Fields),
+                fields = ConvertFields(GetAttributeFields(layerConfig)),
                 objectIdField = layerConfig.IdField,
                 isOdataEnabled = layerConfig.IsODataEnabled && serviceConfig.IsAllowAnonymous
             };
@@ -216,8 +217,9 @@
                     hasLiveData = false
                 };
             }
-            // Id and geometry fields are appended after the converted configured fields, so for
-            // two configured fields the list is field1, field2, OID, geometry.
+            // Id and geometry fields are appended after the converted attribute fields, so for
+            // two attribute fields the list is field1, field2, OID, geometry. Configured entries
+            // for the id or geometry field were left out above, so neither is listed twice.
             featureLayerInfo.fields.AddRange(BuildIdAndGeometryFields(layerConfig));
             featureLayerInfo.drawingInfo = layerConfig.DrawingInfo;
             featureLayerInfo.relationships = layerConfig.Relationships;
@@ -255,6 +257,33 @@
         }
 
         /// <summary>
+        /// 获取除标识字段和几何字段以外的配置字段
+        /// </summary>
+        /// <param name="layerConfig">要素服务信息</param>
+        /// <returns>返回新的字段列表，不修改原配置</returns>
+        private static List<Models.AdminViewModels.Field> GetAttributeFields(LayerConfig layerConfig)
+        {
+            // The id and geometry fields are added separately by the callers, with their own
+            // types, so configured entries of the same name would only repeat them.
+            return layerConfig.Fields
+                .Where(f => !IsIdOrGeometryField(layerConfig, f.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断字段是否为标识字段或几何字段
+        /// </summary>
+        /// <param name="layerConfig">要素服务信息</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>是则返回true</returns>
+        private static bool IsIdOrGeometryField(LayerConfig layerConfig, string fieldName)
+        {
+            // Column names are compared without regard to case, as the database usually does.
+            return string.Equals(fieldName, layerConfig.IdField, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, layerConfig.GeoField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 把要素服务信息列表转换为要素列表
         /// </summary>
         /// <param name="layerConfig">要素服务信息列表</param>
